When a new value set is added to an object, the dialog opens with the caller's perspective and phase already filled in. If the chosen attribute uses only one of them, the other is greyed out but still shows its value, and nothing says it will be left out. Users can easily believe the value set carries both. The dialog should state, in a read-only line above the two qualifiers, which ones apply to the chosen attribute and whether a shown one is ignored. It should also say when no attribute is chosen yet, or when the object's type has none to offer. Results stay as they are.

The dialog preloads both pickers from the caller in SetUp, and ShowData then enables the perspective picker only for a subjective attribute and the phase picker only for a temporal one. The comment in SetUp admits the consequence: a preset qualifier stays in its picker even when the attribute disables it, and is simply not reported. So the screen shows a value that has no effect on the outcome, and the only clue is that the control is grey.

That matters because the caller branches on what comes back. When the perspective is null and the phase is not, it goes on to AddNewValueSetWithPhase, so a perspective the user saw in the dialog never reaches the new value set. The behaviour is right, since an attribute that is not subjective has no use for a perspective. What is missing is an explanation at the moment the attribute is chosen, before OK is pressed.

Take an object opened with a perspective P and a phase F, and an attribute that is temporal but not subjective. Under the present lines ShowData sets pspPerspective.Enabled to false and pspPhase.Enabled to true, P stays loaded, and the dialog says nothing more. With the new line it reads "Phase only, the perspective below is not used". If the caller passes null for the perspective and the picker keeps it, the same attribute gives just "Phase only", because there is nothing on screen to warn about.

One alternative is to clear the disabled picker. I reject that because the preset would be lost as soon as the user passes over an attribute that does not need it, and would have to be picked again for the next one. Keeping the qualifiers is clearly deliberate, going by the comment. Another is a confirmation box on OK, but that interrupts every legitimate use of a temporal-only attribute, and comes later than the choice it is about. A passive line is cheaper for the user and leaves the results alone.

The text belongs in ShowData, which already runs at the end of SetUp and on every attribute change. I do not need a change notification from the pickers. The wording depends on the attribute and, for the unused qualifier, on whether its picker holds anything. That picker is disabled at that point, so the user cannot alter it until another attribute is selected, and that runs ShowData again. For the enabled picker I only say that its qualifier applies, without quoting its value, so the line does not go stale while the user picks one.

Reading the qualifiers inside ShowData does bring in an ordering concern. At present mecbAttribute.SetUp runs before the pickers have been given their model. If filling the list ever selects an item, the change handler would run ShowData against pickers that are not ready. That is harmless while ShowData only sets Enabled, but not obviously so once it asks for Qualifier. I therefore fill the pickers first and the attribute list last. Both sides depend only on ob and the two arguments, so the swap should be neutral, and the closing ShowData call still settles the final state.

There are two states without an attribute. Normally nothing has been chosen yet, and the line says "Select an attribute first". But the list keeps only subjective or temporal attributes, so a type with neither kind yields an empty list, and asking the user to select something there would be misleading. In that case the line says that no attribute of this type takes a new value set. m_ob is assigned at the very start of SetUp, so it is available whenever this is evaluated.

That second check needs the same condition as the list filter. Writing it twice would let the message and the list drift apart, so I put the rule in TakesExtraValueSets and use it in both. The set of attributes offered and their order by name stay the same. The last branch of the text can also lean on that rule: any listed attribute that is not subjective must be temporal, so "Phase only" is correct there.

For the control I use a read-only TextBox, the same kind as txObject, placed between the attribute and the perspective so that "below" in the wording is literally true. The row goes through FormLayout.AddRow with the running y, which is then handed to FinishDialog, so the dialog probably grows by itself. Whether the longest message fits the standard row width still has to be checked on screen, which is why I keep the sentences short and leave out the qualifier's name.

A test should pin down all the texts: no selection with attributes available, an empty list, both qualifiers, and each single kind with and without a value in the disabled picker. It should also switch from a temporal attribute to a subjective one and back, and confirm that the line follows and the presets survive. Finally, it should confirm that the phase and perspective handed to the caller are the same as today for each kind of attribute.

@@ -4,7 +4,9 @@
  * type, and preloads both pickers from the caller's qualifiers. ShowData runs at the end of SetUp
  * and on every attribute change. It enables the perspective picker only for subjective attributes
  * and the phase picker only for temporal ones. The Data_ qualifier properties and validation
- * follow those enabled states, so a disabled picker never contributes a qualifier.
+ * follow those enabled states, so a disabled picker never contributes a qualifier. A read-only line
+ * above the pickers tells the user which qualifiers the attribute uses and whether one that is
+ * still shown in a disabled picker is ignored.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
 
         private TextBox txObject;
         private ModelElementComboBox mecbAttribute;
+        private TextBox txQualifierUse;
         private SubjectiveQualifierPicker pspPerspective;
         private TemporalQualifierPicker pspPhase;
         private Button buOk;
@@ -40,15 +43,17 @@
         {
             m_ob = ob;
             txObject.Text = ob.AsText;
-            // Attributes that are neither subjective nor temporal are left out of the list.
-            mecbAttribute.SetUp(ob.Type.AllAttributes.Where(att => att.IsSubjective || att.IsTemporal).OrderBy(att => att.Name),
-                me => UIHelpers.GetAttributeAsText((Attribute)me, true));
+            // The pickers are filled before the attribute list, because a selection made while the
+            // list is being filled runs ShowData, which reads the qualifiers.
             pspPerspective.SetUp(ob.OwnerModel);
             pspPhase.SetUp(ob.OwnerModel);
             // Preset qualifiers stay in the pickers even when the chosen attribute disables one;
-            // they are simply not reported.
+            // they are not reported then, and txQualifierUse tells the user so.
             pspPerspective.Qualifier = obPerspectiveQualifier;
             pspPhase.Qualifier = obPhaseQualifier;
+            // Attributes that are neither subjective nor temporal are left out of the list.
+            mecbAttribute.SetUp(ob.Type.AllAttributes.Where(att => TakesExtraValueSets(att)).OrderBy(att => att.Name),
+                me => UIHelpers.GetAttributeAsText((Attribute)me, true));
             ShowData();
         }
 
@@ -87,6 +92,37 @@
             // A null attribute, before any choice is made, disables both pickers.
             pspPerspective.Enabled = att != null && att.IsSubjective;
             pspPhase.Enabled = att != null && att.IsTemporal;
+            txQualifierUse.Text = GetQualifierUseAsText(att);
+        }
+
+        private static bool TakesExtraValueSets(Attribute att)
+        {
+            return att.IsSubjective || att.IsTemporal;
+        }
+
+        /// <summary>
+        /// Says which qualifiers the new value set gets for the attribute, and whether the disabled
+        /// picker still shows one that is left out.
+        /// </summary>
+        private string GetQualifierUseAsText(Attribute att)
+        {
+            if (att == null)
+            {
+                // With an empty list there is nothing to select, so do not ask for it.
+                return m_ob.Type.AllAttributes.Any(a => TakesExtraValueSets(a))
+                    ? "Select an attribute first"
+                    : "No attribute of this type takes a new value set";
+            }
+            if (att.IsSubjective && att.IsTemporal)
+                return "Perspective and phase";
+            if (att.IsSubjective)
+                return pspPhase.Qualifier == null
+                    ? "Perspective only"
+                    : "Perspective only, the phase below is not used";
+            // Only subjective or temporal attributes are listed, so this one is temporal.
+            return pspPerspective.Qualifier == null
+                ? "Phase only"
+                : "Phase only, the perspective below is not used";
         }
 
         private bool ValidateData()
@@ -117,6 +153,7 @@
         {
             txObject = new TextBox() { Name = "txObject", ReadOnly = true };
             mecbAttribute = new ModelElementComboBox() { Name = "mecbAttribute" };
+            txQualifierUse = new TextBox() { Name = "txQualifierUse", ReadOnly = true };
             pspPerspective = new SubjectiveQualifierPicker() { Name = "pspPerspective" };
             pspPhase = new TemporalQualifierPicker() { Name = "pspPhase" };
             buOk = new Button() { Name = "buOk" };
@@ -125,6 +162,7 @@
             int y = 12;
             FormLayout.AddRow(this, "Object:", txObject, ref y);
             FormLayout.AddRow(this, "&Attribute:", mecbAttribute, ref y);
+            FormLayout.AddRow(this, "Qualified by:", txQualifierUse, ref y);
             FormLayout.AddRow(this, "&Perspective:", pspPerspective, ref y);
             FormLayout.AddRow(this, "P&hase:", pspPhase, ref y);
             FormLayout.FinishDialog(this, "Add New Value Set", buOk, buCancel, y, () => Facade.ShowContextHelpDialog("AddNewValueSet"));
